The pickup test checks each collected item in two separate steps: its HUD count line in one spot and its removal from the scene a few lines later. It also looks up the player's Health twice. Each pickup should be checked as one step.

The first test walks the player over a rupee, a key, a heart, the bow and a bomb. For the rupee and the key it asserts their HUD lines against the captured `screen` string. After the bow and health checks, it asserts that `Play.Find("Rupee")` and `Play.Find("Key")` are null. The bomb repeats the same two checks right after the extra walk. Each pickup needs both halves, and they sit apart from each other. Someone adding a pickup to this route could easily write the HUD assertion and forget the removal check. The same test also calls `Play.Get<Health>("Player")` once to set health to 2 and again to read it back. The knockback test already keeps the component in a local.

I will add a small static helper in the test class, `AssertCollected(screen, pickup, hudLine)`. It asserts that the HUD line is in the screen text and that no object with the pickup's name remains. The rupee, key and bomb each become one call. A larger data-driven theory is another option, but it does not fit: the bomb's screen is read only after `Play.Run(120, KeyCode.RightArrow)`, so the three cases do not share one snapshot. A helper that takes the screen text as an argument covers both moments. The bow keeps its plain `Assert.Contains`. No scene object name for it is asserted today, and I do not want to guess one.

The checks stay the same. For the rupee, both before and after, "RupeeCount (0, 2) \"2\"" must appear in `screen` and `Play.Find("Rupee")` must be null. For the bomb, "BombCount (0, 0) \"1\"" must appear in the screen taken after the extra 120 frames, and `Play.Find("Bomb")` must be null. Only the order changes: the rupee's removal is now checked before the key's HUD line. No frames run between these checks, so the result is the same.

The Health local is safe. This test never reloads the scene, so the component read before the walk is the same one checked for 3 afterwards. The comment about healing back to 3 still holds.

@@ -15,21 +15,19 @@
     {
         Play.LoadDungeon();
         // Health is set to 2 so the heart pickup on this route visibly heals, back to 3.
-        Play.Get<Health>("Player").health = 2;
+        var health = Play.Get<Health>("Player");
+        health.health = 2;
         Play.Run(50, KeyCode.UpArrow);
         Play.Run(70, KeyCode.LeftArrow);
         Play.Run(1);
         string screen = Play.Screen();
-        Assert.Contains("RupeeCount (0, 2) \"2\"", screen);
-        Assert.Contains("KeyCount (0, 1) \"1\"", screen);
+        AssertCollected(screen, "Rupee", "RupeeCount (0, 2) \"2\"");
+        AssertCollected(screen, "Key", "KeyCount (0, 1) \"1\"");
         Assert.Contains("AltSlot (4, 0) bow", screen);
-        Assert.Equal(3, Play.Get<Health>("Player").health);
-        Assert.Null(Play.Find("Rupee"));
-        Assert.Null(Play.Find("Key"));
+        Assert.Equal(3, health.health);
         // Walking right afterwards collects the bomb.
         Play.Run(120, KeyCode.RightArrow);
-        Assert.Contains("BombCount (0, 0) \"1\"", Play.Screen());
-        Assert.Null(Play.Find("Bomb"));
+        AssertCollected(Play.Screen(), "Bomb", "BombCount (0, 0) \"1\"");
     }
 
     [Fact]
@@ -120,4 +118,11 @@
         Play.Run(16);
         Assert.Equal(Vector3.zero, shake.localPosition);
     }
+
+    // A collected pickup shows its count line on the HUD and is no longer in the scene.
+    static void AssertCollected(string screen, string pickup, string hudLine)
+    {
+        Assert.Contains(hudLine, screen);
+        Assert.Null(Play.Find(pickup));
+    }
 }
